Fragment assembly settings can be lost. Saving overwrites the preferences file in place, so a write that stops halfway destroys the values saved earlier, and the next start falls back to defaults. In addition, settings stored while another thread is still doing the first load can be replaced in memory by the old values from disk.

An interrupted or failed save must leave a usable earlier version. If the file is missing or unreadable, the previously saved values should be used when they exist, and defaults only otherwise. Newly stored settings must always win over a running load. Save errors are still reported as today.

There are two ways to lose settings here, and both end with the user's values silently gone. One is in how `save` writes the file, the other in how `SetSettings` assigns `instance`. I treat them as one problem, because the promise is the same: what was stored last should be what comes back.

The file problem starts with `new StreamWriter(configPath)`. That constructor truncates an existing file as soon as it opens it, and only then does `writer.Write(xmlConfigData)` put the new text in. If the disk is full or the process ends between those two points, the old text is already gone and the new text is incomplete. The catch block reports an exception, but it cannot bring the old content back.

The loss becomes visible at the next start. `load` finds that `configPath` exists, reads it and passes the partial text to `FragAssSettings.FromXmlString`. The comment there says that a parse error goes up to `createInstance`, which falls back to defaults. So one bad write turns a customised configuration into a default one.

Take a file that holds a `MinCoverage` of 50 and a user who stores 70. If the write stops halfway today, the file holds a fragment of the XML with 70, and the 50 is gone. The next load most likely fails to parse that fragment and yields the default. With the new code the fragment lands in `tempPath`, `configPath` still holds the complete XML with 50, and the next load returns 50. The 70 is lost on disk, but it stays in memory for the running session, as it does now.

The memory problem comes from the lock covering only one side. `GetSettings` assigns `instance = createInstance()` inside `lock (TheFragmentAssemblySettings.syncRoot)`, but `SetSettings` assigns `instance` without taking that lock. Suppose thread A makes the first `GetSettings` call and has read 50 from disk, and thread B then calls `SetSettings` with 70. B sets `instance` and writes the file, then A finishes and puts its loaded 50 over B's object. The file says 70, while every later `GetSettings` returns 50 until the next `SetSettings` or a restart. The options control fills itself from `GetSettings` and stores through `SetSettings`, so opening and confirming it again would write the stale 50 back.

Taking `syncRoot` in `SetSettings` closes that gap in both orders. If the load holds the lock first, `SetSettings` waits and then replaces the loaded object with 70. If `SetSettings` gets there first, the second null check in `GetSettings` finds an instance and skips the load. The same lock also keeps two threads from saving at once, which matters more now that both would use the same temporary file.

I don't want to hold the lock while the error is reported. `ExceptionHandler.Instance.ProcessException(exception, true)` probably shows a message and waits for the user, and another `SetSettings` call would be stuck for that whole time. So `save` hands the write error back, and `SetSettings` passes it to `reportSaveError` once the lock is released. The message text, the `RentazoAppException` wrapper and the handler call stay the same, and `SetSettings` still returns normally if the handler does.

For the file itself, writing to a neighbouring path and then swapping is the natural approach. Copying the old file aside before overwriting it in place would also keep a version, but the main file would still pass through a truncated state on every save. `tempPath` and `backupPath` are both `configPath` with a suffix, so all three files sit in the same folder and therefore on the same volume, which `File.Replace` needs. `File.Replace` also requires an existing destination, so the very first save has to use `File.Move`.

I pass a backup path to `File.Replace` rather than null. The replace consists of more than one step, and if it fails between them the old file can end up only under the backup name. With `backupPath` given, that old content still exists somewhere known. It is only useful if `load` looks there, which is why the reading side has to change together with the writing side. I also pass true for ignoring metadata errors, since failing to merge attributes or access rights is no reason to refuse saving preferences.

`load` then has three cases. A readable main file is used as before. If reading it throws and there is a previous version, the error is logged and that version is read; if there is none, the exception goes up exactly as now. If the main file is missing, the previous version is tried before a new `FragAssSettings` is returned. If the previous version is unreadable too, its exception also goes up to `createInstance` and ends in defaults. A null result from `FromXmlString` is treated like a missing file, so it also leads to the previous version first.

One consequence is worth stating openly. Someone who deletes only the preferences file to get defaults back will now get the previously saved values, as long as the previous version exists. The code cannot tell such a deletion from an interrupted replace, and I think keeping user data is the better choice between the two. To reset completely, both files have to go.

There is a smaller edge after a recovery. If the main file was unreadable, the next save moves that unreadable file into the backup position, so for one save the backup is of no use. The main file has been written completely by then, and the save after that puts a good version into the backup again. Tracking whether the main file was readable would add state for very little gain. I am also not forcing the data through the operating system cache, so a power failure right after a save is less dangerous than before but not fully ruled out.

Several things must stay put. The XML still comes from `ToXmlString` and goes through a `StreamWriter` with its default encoding, so existing files and their location remain valid. `settings.Clone()` runs before the lock and before any assignment, so a null argument fails as it does today and changes nothing. In the designer, `save` still touches no file and simply reports no error. Static fields are initialised in textual order, so the two derived paths have to be declared after `configPath`.

A test should pin down the file states first: a valid file with 50 returns 50, a truncated main file beside a valid previous version with 50 returns 50, a missing main file beside that version returns 50, and no files at all return defaults. After storing 50 and then 70, the main file should hold 70 and the previous version 50. A save that cannot write its temporary file should leave the main file byte for byte unchanged, while `GetSettings` returns the new values. The thread order is harder to test, because `configPath` is a private static and the load has no hook, so a test would probably need reflection to hold `syncRoot` while `SetSettings` is called, and then check that the stored value wins.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// This class contains static methods for accessing the TheFragmentAssembly settings.
 	/// The settings are stored in an xml file in the client's application data folder.
+	/// The previously saved version is kept beside it and is used when the file is missing
+	/// or cannot be read.
 	/// </summary>
 	public class TheFragmentAssemblySettings
 	{
@@ -34,11 +36,11 @@
             if (TheFragmentAssemblySettings.instance == null)
 			{
 				// Only the first caller to find no instance builds it; the lock keeps two threads
-				// from loading the file twice.
+				// from loading the file twice, and SetSettings from being overwritten by a running load.
 				lock (TheFragmentAssemblySettings.syncRoot)
 				{
 					// Checked again inside the lock because another thread may have created the
-					// instance while this one waited.
+					// instance, or stored new settings, while this one waited.
 					if (TheFragmentAssemblySettings.instance == null)
 					{
 						instance = createInstance();
@@ -58,11 +60,25 @@
 		/// <param name="settings">The settings to save.</param>
 		public static void SetSettings(FragAssSettings settings)
 		{
-            //avoid NRE, if called before GetSettings
-            instance = settings.Clone();
-            // The shared copy is replaced before saving, so a failed write still leaves the new
-            // values in memory for this session.
-            save();
+            FragAssSettings newInstance = settings.Clone();
+            Exception saveError;
+
+            // Same lock as in GetSettings, so a first load on another thread cannot put the old
+            // values from disk over the new ones.
+            lock (syncRoot)
+            {
+                //avoid NRE, if called before GetSettings
+                instance = newInstance;
+                // The shared copy is replaced before saving, so a failed write still leaves the new
+                // values in memory for this session.
+                saveError = save();
+            }
+
+            // Reported outside the lock, so a handler that waits for the user blocks no other thread.
+            if (saveError != null)
+            {
+                reportSaveError(saveError);
+            }
 		}
 
 		/// <summary>
@@ -106,18 +122,28 @@
 
 			if (File.Exists(configPath))
 			{
-				string xmlLoadData;
-
-				using (TextReader reader = new StreamReader(configPath))
-				{
-					xmlLoadData = reader.ReadToEnd();
-				}
-
-				// An existing file is parsed as is; a parse error goes up to createInstance, which
-				// falls back to defaults.
-				loadedSettings = FragAssSettings.FromXmlString(xmlLoadData);
-			}
-			else
+				try
+				{
+					loadedSettings = readSettings(configPath);
+				}
+				catch (Exception ex)
+				{
+					// Without a previous version the error goes up to createInstance, which
+					// falls back to defaults.
+					if (!File.Exists(backupPath))
+						throw;
+
+					Log.WriteError("TheFragmentAssemblySettings load failed, trying the previous version.", ex);
+				}
+			}
+
+			// Also covers a missing file, which an interrupted replace in save can leave behind.
+			if (loadedSettings == null && File.Exists(backupPath))
+			{
+				loadedSettings = readSettings(backupPath);
+			}
+
+			if (loadedSettings == null)
 			{
 				loadedSettings = new FragAssSettings();
 			}
@@ -126,12 +152,30 @@
 		}
 
 		/// <summary>
-		/// Saves the settings.
-		/// </summary>
-		private static void save()
+		/// Reads and parses one settings file.
+		/// </summary>
+		/// <param name="path">The path of an existing settings file.</param>
+		/// <returns>The parsed settings</returns>
+		private static FragAssSettings readSettings(string path)
+		{
+			string xmlLoadData;
+
+			using (TextReader reader = new StreamReader(path))
+			{
+				xmlLoadData = reader.ReadToEnd();
+			}
+
+			return FragAssSettings.FromXmlString(xmlLoadData);
+		}
+
+		/// <summary>
+		/// Saves the settings. The caller must hold syncRoot.
+		/// </summary>
+		/// <returns>The error that stopped the write, or null if there was none.</returns>
+		private static Exception save()
 		{
 			if (DesignHelper.IsDesigning())
-				return;
+				return null;
 
 			// Never reached via SetSettings, which assigns the instance first.
 			if (instance == null)
@@ -143,24 +187,47 @@
 			{
 				string xmlConfigData = instance.ToXmlString();
 
-				using (TextWriter writer = new StreamWriter(configPath))
+				// Written beside the settings file first, so a write that stops halfway never
+				// damages the last saved version.
+				using (TextWriter writer = new StreamWriter(tempPath))
 				{
 					writer.Write(xmlConfigData);
 				}
 
-			}
-			catch (Exception webException)
-			{
-				// A write failure is passed to the exception handler rather than thrown, so
-				// SetSettings returns normally.
-				string errorMessage = RentaZoResourceManager
-									.Instance
-									.GetString("Common.UserApplicationData.Save");
-
-                RentazoAppException exception = new RentazoAppException(errorMessage, webException);
-
-                ExceptionHandler.Instance.ProcessException(exception, true);
-			}
+				if (File.Exists(configPath))
+				{
+					// The replaced file becomes the previous version that load falls back to.
+					File.Replace(tempPath, configPath, backupPath, true);
+				}
+				else
+				{
+					File.Move(tempPath, configPath);
+				}
+
+				return null;
+			}
+			catch (Exception ex)
+			{
+				// Handed back, so SetSettings can report it after releasing the lock.
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed save.
+		/// </summary>
+		/// <param name="saveError">The error that stopped the write.</param>
+		private static void reportSaveError(Exception saveError)
+		{
+			// A write failure is passed to the exception handler rather than thrown, so
+			// SetSettings returns normally.
+			string errorMessage = RentaZoResourceManager
+								.Instance
+								.GetString("Common.UserApplicationData.Save");
+
+			RentazoAppException exception = new RentazoAppException(errorMessage, saveError);
+
+			ExceptionHandler.Instance.ProcessException(exception, true);
 		}
 
 		/// <summary>
@@ -169,9 +236,24 @@
 		private static string configPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + AppDefines.ClientAppDirName + "\\" + "Preferences-fragmentassembly.xml";
 
 		/// <summary>
+		/// File that receives new settings before they replace the settings file.
+		/// Must be declared after configPath, as must backupPath.
+		/// </summary>
+		private static string tempPath = configPath + ".tmp";
+
+		/// <summary>
+		/// Previously saved version of the settings file.
+		/// </summary>
+		private static string backupPath = configPath + ".bak";
+
+		/// <summary>
 		/// Thread-safe singleton instance.
 		/// </summary>
 		private static FragAssSettings instance = null;
+
+		/// <summary>
+		/// Guards every assignment of the instance and all access to the settings files.
+		/// </summary>
 		private static readonly object syncRoot = new Object();
 
 	}
